A play can keep wrong-type, team, down, line-of-scrimmage, first-down-line or remaining-distance flags after the reason for them is gone. If the play before it no longer defines an expected next play, if it becomes the first play, or if it now follows a period break in overtime or after a coin toss, re-flagging leaves the old flags in place. Operators then see warnings no correction removes.

In those cases the six flags should be cleared, and the play's starting game action updated and returned as for any other flag change. Plays that can be compared should be flagged as they are today.

The flagger's job is to say whether a play matches what the previous play said would come next. It does that well when there is something to compare. The trouble lies in the cases where there is nothing to compare, because there it simply stops, and stopping is not the same as saying that nothing is wrong.

FlagPlay has two such exits. The first is the guard that returns null when the play is null or when previousPlay?.NextPlayDefinition is null. The second sits inside the overtime and coin-toss condition, where a previous play from a different period also leads to null. The comment there says outright that the play's flags are left untouched. Neither exit reaches a TryUpdateFlag call, so whatever an earlier pass wrote on the play survives.

That matters because flagging is repeated. UpdatePlayFlags takes a play id and evaluates that play and the one after it, so it is evidently meant to be called again as plays are corrected. A flag is a statement about a pair of plays. Once the pair stops being comparable, the statement has no basis, yet nothing in this class ever withdraws it.

Take a play recorded as third down after a play whose definition expects second down. DownNumber differs, so the wrong-down flag is set and the starting action comes back carrying it. Now the earlier play is corrected so that it has no NextPlayDefinition. Under the present lines the guard returns null, the flag stays on the play and on the action, and the caller gets no action back. Under the new lines the same call clears the flag, copies the play's flags to the starting action and returns that action.

The overtime case goes the same way. Suppose a play carries a line-of-scrimmage flag from a comparison within its own period, and it then ends up as the first play of an overtime period, with the previous play in the fourth period. Today the inner period check returns null and the flag remains. Afterwards that branch clears it. If the play has none of the six flags, clearing changes nothing and the answer is still null, so an ordinary first overtime play causes no extra traffic.

The third route is a play with nothing before it. When the id matches the first entry in Plays, previousPlay is still null, and the guard treats that like a missing definition. A play that used to follow another one and is now first therefore has the same stale flags, and the same remedy covers it without a separate branch.

Only the null play has to keep returning null without touching anything, since there is no object to clear. So I split the combined guard in two: a null play answers null, and a missing definition clears. The ruleset lookup stays after both checks, so a play without an expectation still does not ask the service for a ruleset.

For the clearing itself, the obvious route is a second block of six TryUpdateFlag calls with false. I don't want that, because the flag names would then stand in two places, and a seventh flag added to the comparison could easily be forgotten in the clearing, which would bring this very problem back. A static array of the names is no better: they come from Properties.Resources, and reading them once at type initialisation could pin the text of whichever culture happens to be current at that moment.

Instead I separate deciding from writing. One method takes six booleans, one per flag, updates the flags and finishes with the existing step that hands them to the starting action. The comparison passes its six inequalities, and the clearing passes six times false. The parameters are required and the arguments named, so a new flag forces both callers to supply a value or fail to compile, and two neighbouring booleans are hard to swap unnoticed.

The order of the TryUpdateFlag calls and the position of changed on the right of each OR have to survive this. With changed on the left, the first flag that changes would short-circuit the rest. The explanatory comment stays next to those calls. The comparisons are now evaluated before any flag is written rather than in between, which should make no difference, since they read the play's type, team, down, lines and distance and not its flags.

The action step needs no new logic. It assigns play.Flags to the action as a whole, so flags outside these six that sit on the play travel along, just as they do when a comparison clears something today. The clearing names only the six flags of this class, so marks written on the play by other flaggers probably stay. That holds as long as no other flagger uses the same names, which is worth checking in the neighbouring classes.

There is one boundary I leave alone on purpose. If the id matches no play, both references end on the last entry, the reference check returns the empty set, and no flags are touched. It would be wrong to clear anything there, since the request names a play that Plays does not contain. The comment above that check currently mentions only the empty case and says that FlagPlay answers a first play with null; the second part becomes false, so I correct it and spell out the unmatched id as well.

Callers see one difference: an action may now come back where nothing was returned before, carrying fewer flags. The signature of UpdatePlayFlags and the constructor do not change, so the container registration as itself and through its interfaces keeps working, as does the game test fixture that names this type. The number of returned actions is still two at most, because each call still evaluates the same two plays.

A test should pin each route separately: a flagged play whose predecessor loses its definition, a flagged play that is now first, and a flagged first overtime play after regulation, each expecting the starting action back without the six flags. Beside them belong an unflagged play in the same positions, expecting no action, and an unknown id, expecting an empty result with existing flags intact. I would also check the following play when the target itself has no definition, since that is the second of the two evaluations, and one comparable pair with several mismatches to show that all the flags are still set together.

@@ -1,6 +1,7 @@
 /*
  * Compares a play with the expected next play that the previous play defines, and sets or clears
  * wrong-type, team, down, line-of-scrimmage, first-down-line and remaining-distance flags.
+ * A play that has no expected next play to be compared with gets those six flags cleared.
  * UpdatePlayFlags walks metadata.Plays in order to find the play with the given id and the play
  * before it. It calls FlagPlay for that pair, then for the following play against the target. When
  * FlagPlay changes any flag, it assigns the play's flags to the play's starting game action and
@@ -50,8 +51,9 @@
                 previousPlay = play;
             }
 
-            // Both references stay null only when Plays is empty. A match on the first play leaves
-            // previousPlay null, which FlagPlay answers with null.
+            // Both references stay null only when Plays is empty, and both end on the last play when
+            // no play has the id; no flags are touched in either case. A match on the first play
+            // leaves previousPlay null, and FlagPlay then clears that play's flags.
             if (ReferenceEquals(targetPlay, previousPlay))
             {
                 return playsFlagged;
@@ -68,6 +70,8 @@
             int indexOfPlay = System.Array.IndexOf(metadata.Plays, targetPlay);
             if (indexOfPlay != -1 && indexOfPlay < metadata.Plays.Length - 1)
             {
+                // This also runs when the target defines no next play, so that the following play
+                // loses flags that came from an earlier definition.
                 var nextPlay = metadata.Plays[indexOfPlay + 1];
                 var nextFlagged = FlagPlay(metadata, nextPlay, targetPlay, metadata.Actions);
                 if (nextFlagged != null)
@@ -81,43 +85,82 @@
 
         private GameAction FlagPlay(FlaggerMetadata metadata, Play play, Play previousPlay, IEnumerable<GameAction> gameActions)
         {
-            // Nothing is checked without a previous play that carries a NextPlayDefinition.
-            if (play == null || previousPlay?.NextPlayDefinition == null)
+            if (play == null)
             {
                 return null;
+            }
+
+            // Without a previous play that carries a NextPlayDefinition nothing is expected of this
+            // play, so flags left from an earlier comparison no longer apply.
+            if (previousPlay?.NextPlayDefinition == null)
+            {
+                return ClearFlags(play, gameActions);
             }
 
             var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(metadata.FixtureId);
             // In an overtime period, or a period that starts with a coin toss under the ruleset's
             // every-nth-overtime setting, a previous play from a different period is not compared
-            // and the play's flags are left untouched.
+            // and the play's flags are cleared.
             if (play.Period.StartsWithCoinToss(leagueRuleset.CoinToss.OccursEveryNthOvertimePeriod) || play.Period.IsOvertime())
             {
                 if (previousPlay.Period != play.Period)
                 {
-                    return null;
+                    return ClearFlags(play, gameActions);
                 }
             }
 
             var nextPlayDefinition = previousPlay.NextPlayDefinition;
+            // Remaining distance is compared through GetRemainingDistanceOrDefault with the
+            // league's field settings on both sides.
+            return ApplyFlags(play, gameActions,
+                wrongPlayType: nextPlayDefinition.PlayType != play.PlayType,
+                wrongTeam: nextPlayDefinition.TeamId != play.TeamId,
+                wrongDownNumber: nextPlayDefinition.DownNumber != play.DownNumber,
+                wrongLineOfScrimmage: nextPlayDefinition.LineOfScrimmage != play.LineOfScrimmage,
+                wrongFirstDownLine: nextPlayDefinition.FirstDownLine != play.FirstDownLine,
+                wrongRemainingDistance: nextPlayDefinition.GetRemainingDistanceOrDefault(leagueRuleset.Field) !=
+                    play.GetRemainingDistanceOrDefault(leagueRuleset.Field));
+        }
+
+        // Used when there is no expected next play to compare the play with.
+        private static GameAction ClearFlags(Play play, IEnumerable<GameAction> gameActions)
+        {
+            return ApplyFlags(play, gameActions,
+                wrongPlayType: false,
+                wrongTeam: false,
+                wrongDownNumber: false,
+                wrongLineOfScrimmage: false,
+                wrongFirstDownLine: false,
+                wrongRemainingDistance: false);
+        }
+
+        // Sets each flag whose argument is true and clears each flag whose argument is false. The
+        // arguments are required, so comparing and clearing always cover the same flags.
+        private static GameAction ApplyFlags(
+            Play play,
+            IEnumerable<GameAction> gameActions,
+            bool wrongPlayType,
+            bool wrongTeam,
+            bool wrongDownNumber,
+            bool wrongLineOfScrimmage,
+            bool wrongFirstDownLine,
+            bool wrongRemainingDistance)
+        {
             // Each TryUpdateFlag call sits before "|| changed", so all six flags are always
             // updated. With changed on the left, the OR would short-circuit and skip later updates
             // once one had changed.
             var changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongPlayTypeFlag,
-                nextPlayDefinition.PlayType != play.PlayType);
+                wrongPlayType);
             changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongTeamFlag,
-                nextPlayDefinition.TeamId != play.TeamId) || changed;
+                wrongTeam) || changed;
             changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongDownNumberFlag,
-                nextPlayDefinition.DownNumber != play.DownNumber) || changed;
+                wrongDownNumber) || changed;
             changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongLineOfScrimmageFlag,
-                nextPlayDefinition.LineOfScrimmage != play.LineOfScrimmage) || changed;
+                wrongLineOfScrimmage) || changed;
             changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongFirstDownLineFlag,
-                nextPlayDefinition.FirstDownLine != play.FirstDownLine) || changed;
-            // Remaining distance is compared through GetRemainingDistanceOrDefault with the
-            // league's field settings on both sides.
+                wrongFirstDownLine) || changed;
             changed = play.TryUpdateFlag(Properties.Resources.Flag_WrongRemainingDistanceFlag,
-                    nextPlayDefinition.GetRemainingDistanceOrDefault(leagueRuleset.Field) !=
-                    play.GetRemainingDistanceOrDefault(leagueRuleset.Field)) || changed;
+                wrongRemainingDistance) || changed;
 
             if (!changed)
             {
@@ -133,7 +176,8 @@
                 return null;
             }
 
-            // play.Flags is assigned to the action, replacing whatever flags the action held.
+            // play.Flags is assigned to the action, replacing whatever flags the action held. This
+            // is also how cleared flags disappear from the action.
             targetAction.Flags = play.Flags;
 
             return targetAction;
